The per-block harvest summary only lists blocks that have picking events. A block where people worked but nothing was picked disappears, and its cost goes with it, so the costs in the summary can add up to less than the costs in the performance records it was built from. Let callers ask for those blocks too, each as a row with zero weight alongside its recorded cost, placed after the picked blocks. This must be opt-in: callers who do not ask for it should keep getting exactly the rows and order they get today.

Create draws on two sources that do not cover the same blocks. The weights come from pickers, which keeps only the records whose Perf is a PerfPicker, and then from their events in highVolumes. The costs come from blockCosts, which is taken from perfRecords as a whole. The list of result rows is driven entirely by the first source, because it starts from grouping highVolumes by BlockId. A block with an entry in blockCosts and no picking event never forms a group, so nothing downstream has a chance to report it.

Take block 7 with three events of 60, 30 and 10, the last flagged as rubbish, and a cost of 45, and block 9 with a cost of 30 and no events. The present grouping yields one entry, for block 7, with TotalKgs 100 and RubbishKgs 10, which makes CostPerKg 45 / 90 = 0.5. Block 9 is absent, so anyone summing Cost over the rows reaches 45 where the records hold 75. Nothing in the result hints at the missing 30.

Leaving such blocks out is reasonable for a yield report, so I don't want to change the default. A caller who ranks blocks by weight or averages over rows would be surprised by extra zeros. An optional boolean at the end of the parameter list, false by default, keeps existing source calls meaning what they mean now. Code that converts Create to a delegate would notice the extra parameter, and separately built assemblies would need recompiling; I think neither is likely here, but a quick search is worthwhile.

For the mechanics, I want to separate which blocks are listed from what was picked in them. A lookup of events keyed by BlockId does that well: its keys give the picked blocks, and indexing it with an id that has no events returns an empty sequence instead of throwing. The sums over an empty sequence are zero, so a cost-only block goes through the same projection as any other. The alternative is to build a second batch of entries with literal zeros and concatenate them, but that duplicates the entry's shape and has to be kept in step whenever a total is added.

Order and duplicates follow from the same choice. A lookup enumerates its keys in order of first appearance, just as the current grouping does, so without the option the ids come out in today's order. With it, a union with the ids from blockCosts keeps the picked ids in front, appends the remaining ones in cost order, and drops repeats, so block 7 does not show up twice for having both events and a cost. The example then gives block 7 unchanged, followed by block 9 with Weight 0, RubbishWeight 0 and, through the cost join, its 30.

The derived figures need some thought for a row with no weight. CostPerKg already guards against zero PackableWeight and returns 0, so nothing divides by zero. That 0 could be misread as free work, though, when the block in fact cost 30. I prefer to keep the property's result, since a block whose whole pick is rubbish gets the same 0 today, and to say in its comment that Cost still carries the full amount. The opening description of the file also needs a sentence, as it speaks only of blocks reached through picking events.

One thing still has to be checked: whether the cost data ever contains an entry for work not tied to a real block, for instance under a placeholder id. If it does, that entry would become a row as well when the option is on. I think this is acceptable, because the purpose is for the costs to add up, and hiding such an entry would bring the gap back.

Tests should pin down the two-block example both ways: one row without the option, two rows in the order 7, 9 with it, and a Cost total of 75. A further case with only non-picker records should give an empty result by default and one zero-weight row per costed block when asked. It is also worth asserting that a block with both events and cost appears once, with its weights of 100 and 10 unaffected by the option.

@@ -2,7 +2,9 @@
  * Builds per-block harvest summaries from worker performance records. Picking events from picker
  * records are grouped by block and their weights totalled, then joined with block, location,
  * cultivar and per-block cost data. The record's computed properties derive per-plant yield,
- * average hours and cost per packable unit of weight from those totals.
+ * average hours and cost per packable unit of weight from those totals. On request, blocks that
+ * carry cost but have no picking events are listed too, with zero weight, so that the costs of the
+ * summary add up to the costs of the records.
  */
 using Yummy.Agronomy;
 using Yummy.List;
@@ -36,29 +38,48 @@
     public decimal AverageWorkHours => WorkerCount == 0 ? 0 : TotalWorkHours / WorkerCount;
     /// <summary>
     /// Cost is spread over packable weight only, e.g. Weight 100, RubbishWeight 10 and Cost 45 give
-    /// 45 / 90 = 0.5; zero packable weight gives 0.
+    /// 45 / 90 = 0.5; zero packable weight gives 0. A block listed for its cost alone therefore
+    /// shows 0 here, while Cost still holds the full amount.
     /// </summary>
     public decimal CostPerKg => PackableWeight == 0 ? 0 : Cost / PackableWeight;
 
+    /// <summary>
+    /// Builds one summary per picked block, in the order the blocks first appear in the picking
+    /// events.
+    /// </summary>
+    /// <param name="includeUnpickedBlocks">
+    /// When true, blocks that have a cost entry but no picking events follow the picked blocks,
+    /// with Weight and RubbishWeight 0. When false, they are left out.
+    /// </param>
     public static IEnumerable<BlockPerformance> Create(
         IEnumerable<PerfWorkerPay> perfRecords,
         IEnumerable<Block> blocks,
         IEnumerable<Yummy.List.Cultivar> cultivars,
-        IEnumerable<Yummy.List.Location> locations)
+        IEnumerable<Yummy.List.Location> locations,
+        bool includeUnpickedBlocks = false)
     {
         var pickers = perfRecords.Where(pp => pp.Perf is PerfPicker).Select(pp => pp.Perf as PerfPicker);
         var highVolumes = pickers.SelectMany(p => p.Events);
         var blockCosts = perfRecords.GetAllBlockCosts();
+        var eventsByBlock = highVolumes.ToLookup(r => r.BlockId);
+        var blockIds = eventsByBlock.Select(g => g.Key);
+        if (includeUnpickedBlocks)
+        {
+            // Union keeps the picked blocks first and lists a block with both events and cost once.
+            blockIds = blockIds.Union(blockCosts.Select(bc => bc.BlockId));
+        }
+
         // Weight counts every event in the block, rubbish included, while RubbishKgs sums only
-        // events flagged IsRubbish.
-        var result = highVolumes.GroupBy(r => r.BlockId).Select(g =>
+        // events flagged IsRubbish. The lookup gives no events for an unpicked block, so its sums
+        // are 0.
+        var result = blockIds.Select(id =>
             new
             {
-                BlockId = g.Key,
-                TotalKgs = g.Sum(a => a.KgsPicked),
-                OuterCount = g.Sum(a => a.OuterCount),
-                InnerCount = g.Sum(a => a.InnerCount),
-                RubbishKgs = g.Where(a => a.IsRubbish).Sum(a => a.KgsPicked),
+                BlockId = id,
+                TotalKgs = eventsByBlock[id].Sum(a => a.KgsPicked),
+                OuterCount = eventsByBlock[id].Sum(a => a.OuterCount),
+                InnerCount = eventsByBlock[id].Sum(a => a.InnerCount),
+                RubbishKgs = eventsByBlock[id].Where(a => a.IsRubbish).Sum(a => a.KgsPicked),
             }
         ).Select(p =>
         {
